The test for "no crate while paused or during a boss" has two problems. It sets the static `Communication.pause` and `M5_Enemy_Controller.boss` flags and never clears them, so the next test can start already blocked and fail depending on run order. It also only checks that no crate is active after five seconds, so it would still pass if the spawner never produced a crate at all.

Every test should start with both blockers down. A failing assert must not leave a blocker up. The blocker tests should prove that a crate does come once the blocker is lifted. They should also cover both blockers at once and a blocker raised partway through the countdown.

The last test sets two static flags directly: `Communication.pause = paused;` and `M5_Enemy_Controller.boss = !paused;`. It then runs `Host.Seconds(5)` and checks `Assert.False(crate.activeSelf)`. Nothing in the test sets either flag back. Both are static, so they probably outlive whatever `Scene.Info()` and `Scene.Load()` rebuild for the next test. After the `paused = true` row, the pause stays set. After the `paused = false` row, the boss flag stays set.

That makes the whole class depend on run order. Suppose the pickup theory runs after the first blocker row. `Build(true, "yellow")` lays out a fresh scene, but the spawner probably still sees `Communication.pause == true`. The crate then never turns active by 2.1 s, and `Assert.True(crate.activeSelf)` fails for a reason unrelated to crates. The countdown test has the same exposure: `Array.Find` returns null and `first.activeSelf` throws.

The second problem is that the blocker test can pass without proving anything. Its only check is that the crate is inactive after five seconds. If the spawner never activated crates at all, or `Build(false, ...)` somehow left it unable to spawn, both rows would still pass. A negative assertion needs a positive counterpart in the same test. The crate must be absent while the blocker is up and present soon after the blocker comes down. Only then does the test show that the blocker, and nothing else, held the crate back.

I see two places the reset could live: at the start of each test, or at the end of the test that raises the flags. I want both. Clearing at the start, inside `Build`, protects every test regardless of what ran before, including tests in other classes that may touch the same statics. Clearing at the end, in a `finally`, means a failing assert in a blocker test cannot leave a stuck blocker for tests that do not go through `Build`. Both sites set the same two flags, so I give them one small static helper, `Unblock`, rather than repeating the assignments. `Build` calls it before `Scene.Info()`, so the scene is laid out with both blockers already down.

I considered putting the reset in a constructor or in a `Dispose` override. Each test already calls `Build` first, and the header comment says so. I do not know how the `GameTest` base handles setup or disposal, so hooking into it is guesswork. `Build` plus `try`/`finally` stays inside what this file already owns.

For the positive half, after the blocked five seconds the test calls `Unblock()` and then `Host.Seconds(2.1f)`, and asserts the crate is active. I chose 2.1 because the comment in `Build` says a `crate_timer` of 2 makes the first crate appear between 1.9 and 2.1 seconds. Two designs are possible for the spawner. If it holds the countdown while blocked, the full 2 seconds remain after unblocking, and the crate is out by 2.1. If the countdown kept running and only the spawn was held back, the crate comes at once. Either way it is active at 2.1 s. The check therefore does not pin a behaviour the existing tests never claim.

The existing rows only cover exactly one blocker at a time, because `boss` is derived as `!paused`. A spawner that checks `pause != boss` instead of `pause || boss` would pass both rows. I change the theory to take `paused` and `boss` separately, with rows (true, false), (false, true) and (true, true). The first two keep the current cases. The third covers both blockers at once and also checks that lifting both releases the crate. The method keeps its name, and only its parameter list grows. Nothing outside this class calls a test method, so that is safe.

There is also a gap in timing. Every existing blocker case raises the blocker before any time has passed, so the test never checks what happens when a blocker arrives partway through the countdown. A spawner that reads the flags only once, or only while the timer is still above some threshold, would slip through. I add a second theory, `A_blocker_raised_during_the_countdown_holds_the_crate_back`, with rows `true` and `false`. It runs one second unblocked and checks the crate is still inactive, which fits the 1.9 s lower bound. It then raises one blocker for five seconds, long after the 2 second timer would have run out, and checks the crate stays away. Finally it lifts the blocker and expects the crate within 2.1 s. The 2.1 s bound holds under both designs: the remaining countdown is at most 2 seconds, or zero if it kept running. This test uses the same `try`/`finally` with `Unblock()`.

Two concrete runs show the difference. Take the row paused = true, boss = false. Today it leaves `Communication.pause` true after it finishes. After the change, the `finally` clears it, and any later `Build` clears it again. Now take a spawner that never spawns. Today both blocker rows pass because the crate is inactive at 5 s. After the change, every row fails at `Assert.True(crate.activeSelf)` after the extra 2.1 s.

The header comment needs care. It says each InlineData row ties a kind to an index in icons and an Animator bool. That was already not true of the blocker theory's rows, which were bare booleans, and it becomes more misleading once more theories carry InlineData. I narrow it to the rows of the pickup test and add a sentence that `Build` clears the static pause and boss flags. The comment inside the blocker test also changes from "exactly one blocker" to "the pause, a boss or both", to match the new rows.

Nothing else changes. The pickup theory and the countdown test keep every assert. `Build` keeps its signature and return value, and only gains the leading reset. The only behaviour a reader would notice is that the blocker theory now takes two flags and has a third row, a new mid-countdown theory exists, and no test starts with a blocker left over from another.

@@ -2,9 +2,10 @@
  * Drives the crate spawner. Build lays out the spawner with its inactive crates, the weapon panel
  * and the pickup icons, and the tests then advance time and watch which crate is active, what it
  * gives when it meets the helicopter and when the countdown runs. Build fills the spawner, effects
- * and icons fields that the asserts read, so every test calls it first. Each crate kind maps to
- * one pickup script on its Box child, and each InlineData row ties a kind to an index in icons and
- * to an Animator bool on the panel.
+ * and icons fields that the asserts read, so every test calls it first. Build also clears the
+ * static pause and boss flags, so a blocker raised by one test never holds back the crates of the
+ * next. Each crate kind maps to one pickup script on its Box child, and each InlineData row of the
+ * pickup test ties a kind to an index in icons and to an Animator bool on the panel.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,8 @@
 	// helicopter at (1, 1) is on its path whatever its speed.
 	GameObject[] Build(bool heli, params string[] kinds)
 	{
+		// pause and boss are static and outlive the scene; clear them so no test starts blocked.
+		Unblock();
 		Scene.Info();
 		Scene.MainCamera();
 		if (heli) Scene.Make("Helicopter", tag: "Helicopter").At(1, 1).Add<BoxCollider2D>();
@@ -64,6 +67,14 @@
 		return image;
 	}
 
+	// Lifts both blockers. Build calls it before laying out the scene and the blocker tests call it
+	// on the way out, so a failing assert cannot leave the next test paused or in a boss fight.
+	static void Unblock()
+	{
+		Communication.pause = false;
+		M5_Enemy_Controller.boss = false;
+	}
+
 	[Theory]
 	[InlineData("yellow", 0, "guided", 1)]
 	[InlineData("blue", 1, "simple", 1)]
@@ -133,16 +144,57 @@
 	}
 
 	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void No_crate_comes_while_paused_or_while_a_boss_is_on(bool paused, bool boss)
+	{
+		var crate = Build(false, "yellow")[0];
+		try
+		{
+			// Each row sets the pause, a boss or both; the 5 seconds are well past the 2 second
+			// timer.
+			Communication.pause = paused;
+			M5_Enemy_Controller.boss = boss;
+			Host.Seconds(5);
+			Assert.False(crate.activeSelf);
+			// Once the blockers are lifted the crate must come within the 2 second timer, so the
+			// test cannot pass merely because no crate ever spawns.
+			Unblock();
+			Host.Seconds(2.1f);
+			Assert.True(crate.activeSelf);
+		}
+		finally
+		{
+			Unblock();
+		}
+	}
+
+	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
-	public void No_crate_comes_while_paused_or_while_a_boss_is_on(bool paused)
+	public void A_blocker_raised_during_the_countdown_holds_the_crate_back(bool paused)
 	{
 		var crate = Build(false, "yellow")[0];
-		// Each case sets exactly one blocker, either the pause or a boss; the 5 seconds are well
-		// past the 2 second timer.
-		Communication.pause = paused;
-		M5_Enemy_Controller.boss = !paused;
-		Host.Seconds(5);
-		Assert.False(crate.activeSelf);
+		try
+		{
+			// One second into the 2 second timer one blocker goes up for 5 seconds; the crate
+			// must stay away all that time even though the timer would have run out.
+			Host.Seconds(1);
+			Assert.False(crate.activeSelf);
+			Communication.pause = paused;
+			M5_Enemy_Controller.boss = !paused;
+			Host.Seconds(5);
+			Assert.False(crate.activeSelf);
+			// After the blocker comes down, what is left of the countdown (at most 2 seconds)
+			// runs out and the crate comes.
+			Unblock();
+			Host.Seconds(2.1f);
+			Assert.True(crate.activeSelf);
+		}
+		finally
+		{
+			Unblock();
+		}
 	}
 }
